酒店名称 and 代理商名称 are meant for 20-byte text, yet overlong values are handled inconsistently. A hotel name slightly too long is stored unchanged, and a much longer one can fail with an error about padding width. The agent name is never checked. Both should refuse text over 20 bytes with an out-of-range error stating field, limit and actual size, leaving the store untouched. Null and fitting values must behave as today.

The 酒店名称 setter turns null into empty text, measures it with Constants.DefaultEncoding and pads it with spaces to 20 bytes. That arithmetic only makes sense when the text already fits. Nothing tests for that, so an overlong name falls into one of two accidents, depending on how its byte count relates to its character count. The 代理商名称 setter does not measure at all and hands any string to the store.

Eleven two-byte characters make 22 bytes, so the present width is 20 - 22 + 11 = 9. PadRight with a width below the string's length returns the string unchanged, and 22 bytes go to the store. Twenty-one such characters make 42 bytes and a width of -1, so PadRight throws ArgumentOutOfRangeException about its own width argument, which tells the caller nothing about the hotel name. Thirty ASCII letters always give a width of 20 and pass through whole. With the check in place, all three are refused before the store's indexer is reached, with a message giving the field, the 20-byte limit and the sizes 22, 42 and 30.

Cutting the text down to 20 bytes is the obvious alternative. I decide against it because it would silently save a different name from the one given, and it would have to avoid splitting a two-byte character. A refusal leaves the choice to whoever supplies the name. I keep ArgumentOutOfRangeException as the type, since that is what the far-too-long case already raises, so a handler for it goes on working. The limit has to be counted in encoded bytes, not in characters, so both setters share one small helper that measures, checks and returns the byte count. The hotel name setter uses that count for its padding.

For 代理商名称 I add only the limit. Padding it, or turning null into empty text, would alter what gets stored for values that are fine today, and that is a separate question. Null therefore skips the check and is still passed on as null. In the accessor, 酒店名称 is assigned from a field; a null or fitting value there gives the same stored text as before, while an overlong one now raises at that assignment. It still has to be checked that nothing there depends on an overlong name slipping through. The helper is a private method, so the reflection over this class's public instance properties does not pick it up.

Tests should pin the boundary for both names: exactly 20 bytes is accepted, 21 is refused, and the store receives no write on refusal. They should cover two-byte text as well as ASCII, because a limit counted in characters would pass an ASCII-only test. For the hotel name, null should still store 20 spaces, and four two-byte characters should still gain 12. For the agent name, null and short text should arrive unchanged.

@@ -156,11 +156,10 @@
             {
                 // Null becomes empty text, then spaces are added until the value is 20 bytes under
                 // DefaultEncoding. Example: four characters of two bytes each give a width of 20 -
-                // 8 + 4 = 16, so 12 spaces are added. Values over 20 bytes are left as they are,
-                // and beyond 20 plus their character count the negative width makes PadRight
-                // throw.
+                // 8 + 4 = 16, so 12 spaces are added. Values over 20 bytes are refused before
+                // anything is stored, so the width is never less than the character count.
                 value = value ?? string.Empty;
-                int dataLength = Constants.DefaultEncoding.GetByteCount(value);
+                int dataLength = CheckTextLength("酒店名称", value, 20);
                 _accessor["酒店名称"] = value.PadRight(20 - dataLength + value.Length, ' ');
             }
         }
@@ -174,8 +173,32 @@
         {
             get { return (string)_accessor["代理商名称"]; }
 
-            // Passed through without padding or null handling.
-            set { _accessor["代理商名称"] = value; }
+            set
+            {
+                // Stored without padding, and null is passed on as null; only the length is
+                // checked.
+                if (value != null)
+                {
+                    CheckTextLength("代理商名称", value, 20);
+                }
+                _accessor["代理商名称"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查文本编码后的字节数，超出上限时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        /// <returns>文本编码后的字节数</returns>
+        private static int CheckTextLength(string key, string text, int maxBytes)
+        {
+            // The limit counts encoded bytes, not characters.
+            int length = Constants.DefaultEncoding.GetByteCount(text);
+            if (length > maxBytes)
+            {
+                throw new ArgumentOutOfRangeException("value", text,
+                    string.Format("{0}不能超过{1}字节，当前为{2}字节", key, maxBytes, length));
+            }
+            return length;
         }
 
         /// <summary>
